When the full refresh of a building is cut short, floor files are still rewritten for every floor, including floors with rooms the refresh never got to. A stop request, or an error while reading one room, can therefore replace a good floor file with one that shows unread rooms as having no events.

After a stop, only floors whose rooms have all been handled should be rewritten; the others keep their current file. An error in one room should not prevent the remaining rooms from being read, and that room should be tried again later, after the usual error hold-off.

The full refresh lives in chercheEvenementsBatimentHead. It calls chercheEvenementsBatiment1 to read the rooms, then refaitEvenementsFloors with mode false. The first call returns nothing, so the second has no way to know whether all the rooms were read. With mode false, refait starts as true for each floor and nothing clears it, so every floor is rebuilt no matter how far the reading got.

The reading can end early in two ways. The first is the stop check: when taskStates[delay] is no longer 1, the loop breaks before chercheEvenementsRoom runs for the current room. The second is an exception. The only try in the method surrounds the whole loop, so a single room that throws sends control to the catch, one line is logged, and every room after it is left unread. Either way control returns normally to the head method, which carries on to the floors.

What lands in the floor file then depends on what the unread rooms hold in memory. For a building that has just been loaded or reloaded, their event lists are probably still empty, so the floor is most likely published as if nobody had booked anything there. The previous file was better than that. A stop does not make the old content wrong, so the safe result is to leave the file of an incompletely read floor alone.

Take four rooms in list order, the first two on floor 12 and the last two on floor 13, and a stop that arrives while the second room is being read. Under the present lines the third iteration breaks, and refaitEvenementsFloors rebuilds both 12 and 13, although neither room of 13 has been read. Under the new lines chercheEvenementsBatiment1 returns 2. The check for floor 12 starts at index 2, finds only rooms of floor 13 and lets the rebuild go ahead. The check for floor 13 finds a room of its own at index 2, so that floor is skipped with a log line.

Now take the same building with no stop, but with the second room throwing. Today the third and fourth rooms are never read and both floors are rebuilt anyway. With the new lines the exception is caught inside the loop, the other two rooms are read, and the method returns 4. Both floors are rebuilt, and only the second room can lack fresh events. That seems the right balance: if a failing room blocked its whole floor, one permanently broken calendar would keep its neighbours' bookings off the displays.

The simplest alternative is to return from the head method as soon as taskStates[delay] is not 1, and skip all the floors. I prefer not to, because floors whose rooms have all been handled are published today, and their data is good. Dropping them would lose correct output for no gain. It would also do nothing for the exception case, where the state is still 1 and the rest of the rooms have been silently abandoned.

Rooms are visited strictly in list order, so a single count describes how far the pass got, and no extra collection of ids or flag on the rooms is needed. The count moves forward only after a room has been read or has failed inside the inner try. The break leaves the loop before that line, so the room at which the stop is noticed is not counted. If the stop arrives before the first room, the count is 0 and every floor that has a room keeps its file.

The room that failed also needs a way back. Setting its change to 1 marks it for a re-read by the change pass, and stamping lastError with the current time puts it under the throttle which, according to the summary of chercheEvenementsBatiment1, that pass applies to lastError. Leaving lastError at 1900 would invite an attempt on the very next pass, which is unkind to a calendar server that has just failed. Once the re-read succeeds, the floor should be picked up by the ordinary check on newer room data, though that relies on the room's save date moving forward, which I infer rather than read here.

The job lookup above the inner try stays where it is. If it throws, the outer catch still ends the pass, but the count then stops at the last room handled, so floors with later rooms are held back instead of being written half empty. Extending the inner try over it would be possible, but the lookup is not the read itself, and the count already keeps the floor files safe in that case.

Compatibility matters, because these methods are public and refaitEvenementsFloors is also called elsewhere with three arguments. The new parameter is therefore optional and defaults to int.MaxValue, which makes the check loop run zero times, so such calls rebuild the same floors as before. Changing chercheEvenementsBatiment1 from void to int does not disturb a caller that ignores the result. When the building has no room list, the floor check answers true, so a refresh in that state still goes through to the floor rebuild as it does now.

The head method keeps its final step: ids queued in avertirID are still passed to avertiNV under the same condition. The only difference is that a skipped floor never reaches refaitEvenementsFloor, so it is not announced for a file that has not been rewritten. The summaries that promise every floor is rebuilt have to say what really happens, otherwise the next reader will trust the wrong thing.

A test should pin down four situations: a stop before the first room leaves the files of all floors with rooms untouched; a stop between two floors rewrites only the finished one; a throwing room in the middle still lets the later rooms be read and ends with change at 1 and a recent lastError; and an undisturbed pass rewrites every floor. A floor whose rooms are scattered through the list deserves its own case, since one late room must be enough to hold it back.

@@ -424,11 +424,32 @@
 		}
 
 		/// <summary>
-		/// mode false rebuilds every floor, which is how chercheEvenementsBatimentHead calls it.
-		/// mode true rebuilds only the floors flagged by regardeSiDoitRefaireEvenementFloor. Null
-		/// or empty Floors does nothing.
-		/// </summary>
-		public void refaitEvenementsFloors(TVTBookingElt t, Batiment bat, bool mode)
+		/// Returns true when every room on floor f is among the first nbTraitees entries of
+		/// bat.Rooms, which are the rooms a full pass has handled. Null Rooms and a floor without
+		/// rooms also give true.
+		/// </summary>
+		private bool floorEntierementTraite(Batiment bat, Floor f, int nbTraitees)
+		{
+			if (bat.Rooms != null)
+			{
+				for (int i = nbTraitees; i < bat.Rooms.Count; i++)
+				{
+					if (bat.Rooms[i].floorID == f.id)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// mode false considers every floor, which is how chercheEvenementsBatimentHead calls it.
+		/// mode true considers only the floors flagged by regardeSiDoitRefaireEvenementFloor. A
+		/// floor with a room beyond the first nbTraitees entries of bat.Rooms is skipped and keeps
+		/// its current file; the default value skips none. Null or empty Floors does nothing.
+		/// </summary>
+		public void refaitEvenementsFloors(TVTBookingElt t, Batiment bat, bool mode, int nbTraitees = int.MaxValue)
 		{
 			try
 			{
@@ -442,6 +463,11 @@
 						{
 							refait = regardeSiDoitRefaireEvenementFloor(t, bat, bat.Floors[i]);
 						}
+						if (refait && !floorEntierementTraite(bat, bat.Floors[i], nbTraitees))
+						{
+							AjouteDebug("refaitEvenementsFloors skip floor=" + bat.Floors[i].name + " rooms not all read");
+							refait = false;
+						}
 						if (refait)
 						{
 							refaitEvenementsFloor(t, bat, bat.Floors[i]);
@@ -459,10 +485,13 @@
 		/// <summary>
 		/// Re-reads every room with the given force flag. It resets lastError to 1900 so the change
 		/// pass will not throttle the room, and it stops at the next room once a stop is requested.
-		/// Unlike the change pass, it does not skip "Ids=" rooms.
-		/// </summary>
-		public void chercheEvenementsBatiment1(TVTBookingElt t, Batiment bat, int delay, bool force)
-		{
+		/// Unlike the change pass, it does not skip "Ids=" rooms. A room whose read throws gets
+		/// change = 1 and a current lastError, so it is retried after the hold-off. Returns how many
+		/// rooms, counted from the start of bat.Rooms, were handled before the pass ended.
+		/// </summary>
+		public int chercheEvenementsBatiment1(TVTBookingElt t, Batiment bat, int delay, bool force)
+		{
+			int nbTraitees = 0;
 			try
 			{
 				AjouteDebug("chercheEvenementsBatiment1 " + t.filename);
@@ -481,13 +510,24 @@
 							}
 						}
 
-						bat.Rooms[i].metArgument();
-						bat.Rooms[i].lastError = new DateTime(1900, 1, 1);
-						if (taskStates[delay] != 1)
-						{
-							break;
-						}
-						chercheEvenementsRoom(t, bat, bat.Rooms[i], force, 0,joblist, dontUseCache: false);
+						try
+						{
+							bat.Rooms[i].metArgument();
+							bat.Rooms[i].lastError = new DateTime(1900, 1, 1);
+							if (taskStates[delay] != 1)
+							{
+								break;
+							}
+							chercheEvenementsRoom(t, bat, bat.Rooms[i], force, 0,joblist, dontUseCache: false);
+						}
+						catch (Exception e)
+						{
+							AjouteDebug("chercheEvenementsBatiment1 room=" + bat.Rooms[i].name + " Exception: " + e.Message);
+							bat.Rooms[i].lastError = DateTime.Now;
+							bat.Rooms[i].change = 1;
+						}
+						// Not reached on a stop, so the room that saw the stop is not counted.
+						nbTraitees = i + 1;
 					}
 				}
 			}
@@ -495,6 +535,7 @@
 			{
 				AjouteDebug("chercheEvenementsBatiment1 Exception: " + ex.Message);
 			}
+			return nbTraitees;
 		}
 
 		/// <summary>
@@ -1083,8 +1124,9 @@
 
 		/// <summary>
 		/// Full refresh used at start and after a reload. It resets avertirID according to bit 9,
-		/// loads V2 meeting jobs, re-reads every room with force, rebuilds every floor and then
-		/// reports the queued ids.
+		/// loads V2 meeting jobs, re-reads every room with force, rebuilds the floors and then
+		/// reports the queued ids. When the reading ends early, floors with rooms that were not
+		/// handled keep their current file.
 		/// </summary>
 		public void chercheEvenementsBatimentHead(TVTBookingElt t, Batiment bat, int delay)
 		{
@@ -1097,8 +1139,8 @@
 				t.avertirID = new List<int>();
 			}
 			getMeetingJobsV2(t);
-			chercheEvenementsBatiment1(t, bat, delay, force: true);
-			refaitEvenementsFloors(t, bat, mode: false);
+			int nbTraitees = chercheEvenementsBatiment1(t, bat, delay, force: true);
+			refaitEvenementsFloors(t, bat, mode: false, nbTraitees: nbTraitees);
 			if (!getBitFromValue(t.Flags1, 9) && t.avertirID != null && t.avertirID.Count > 0)
 			{
 				avertiNV(t.avertirID);
